The attic only lays itself out correctly the first time Start runs on a given screen object. Whether the puzzle navigation box shows depends on its current z position rather than on the save. So a second Start on the same object hides the box even though the profile has already unlocked the puzzle.

The Gants sprite has a similar problem. Once it has been hidden, or faded out by a take, it is never put back when Start runs for a profile that does not own Gants.

Start should rebuild the attic from the current profile alone, every time, so that revisits and profile switches show the right scene.

Start does two jobs at the moment. It restores the Gants and puzzle-particle state from tool slot 2, and it lays out the puzzle navigation from isGoPuzzle. Both jobs only ever push the scene in one direction. Neither can put the scene back, and one of them takes a transform position as its memory of what has happened.

The puzzle branch is the clearest case. When isGoPuzzle is true, the branch checks whether nav_Puzzle's world z is above 0. If it is, it activates nav_Puzzle, moves it to z -30, moves puzzleParticale to z 180 and destroys the tip particle. If it is not, it calls SetActive(false) on nav_Puzzle. The comment above that block already says what follows from this: after the first pass z is -30, so a later Start on the same object takes the else branch and hides the box. For a profile that has unlocked the puzzle, that is plainly wrong. The else branch under isGoPuzzle only exists because the position doubles as a "done already" flag.

Take an example input. Say nav_Puzzle sits at z 10 in the scene and the profile has isGoPuzzle true. On the first Start the old lines show the box at z -30 and put the particle at z 180. On the next Start on the same object, z is -30, the test fails and the box is hidden. The player loses the way into the puzzle even though the save says it is open. The moves are also never reversed. If Start later runs for a profile with isGoPuzzle false, the box is hidden but both objects stay at -30 and 180.

The Gants side has the same shape. When slot 2 is owned, Start calls GantsObject.SetActive(false) and shows the particle. When the slot is free, it only hides the particle and never touches GantsObject. The take in scriptedEvents leaves GantsObject active, sets its exSprite alpha to 0 and moves it to local z 1.

So consider a second example. A profile that owns Gants runs Start on this object, or a take happens, and then Start runs for a profile whose slot 2 is free. Under the old lines the sprite stays inactive, or stays active but invisible at alpha 0. The closing line of scriptedEvents still moves Gants to CanTake on any hover, so the game treats Gants as takeable while the player cannot see it.

I want Start to compute the whole visible state from the save each time, in both directions. To do that I need the scene's own starting values. I will record them once, on the first Start and before anything moves them: nav_Puzzle's world z, puzzleParticale's world z, GantsObject's local z and its exSprite alpha. These go into private fields behind a sceneDefaultsRecorded flag. Being private, they will probably not be serialized by Unity, so nothing in the saved scene or the inspector changes. The first Start is the right moment because no take can happen before it. scriptedEvents only acts in Exploration, which the screen probably only reaches after Start.

I considered another approach: keep the z > 0 test and add a second test for z == -30. That keeps the position-as-flag idea and still cannot restore anything, so I am dropping the test entirely. The open layout becomes a plain function of isGoPuzzle. When it is true, nav_Puzzle is active at z -30, the particle is at z 180 and the tip clone is destroyed. When it is false, nav_Puzzle is inactive and both objects go back to their recorded z. I also thought about storing the revealed layout in the save. I am rejecting that, because the save already has isGoPuzzle, and the stored format must not change.

For Gants, refreshGants keeps the owned branch as it is: GantsObject inactive, particle active. The free branch now activates GantsObject and puts its alpha and local z back to the recorded values before hiding the particle. The alpha-and-z change that the take makes becomes a small setGantsSprite(alpha, localZ) helper. The take calls it with 0 and 1, which gives exactly what the three inline lines did. The restore calls it with the recorded values, so the two paths cannot drift apart. A hasGants() helper reads slot 2, and the take guard in scriptedEvents uses it. That way "owned" is read in one way across Start and the take. I am not renaming anything public, and changeGameMode stays as it is.

Order inside Start matters. The old code set the Gants and particle state before the unlock check, and laid out the puzzle after it. The unlock check calls ScreenManager.main.SetGameModeComplete(), which probably ends in changeGameMode with Complete. That call highlights puzzleParticale, possibly spawning the tip clone that the layout then destroys. So I keep the same sequence. First come recordSceneDefaults and refreshGants where the slot-2 block was. The unlock check stays untouched with its 14 and 2 thresholds. refreshPuzzle takes the place of the old isGoPuzzle block. On a first visit this keeps the same order of steps as today.

The tip particle lookup keeps the exact path string. I will add a null check before Destroy, matching how scriptedEvents already guards its own Find. GameObject.Find only finds active objects, as before, so when the clone is absent nothing happens.

There is one behaviour change on a first visit, and it is deliberate. The old code hid the box if the scene happened to place nav_Puzzle at z 0 or below, even with isGoPuzzle true. The new code shows it. The old comment treats z > 0 as the "not moved yet" state, so the scene probably places it at a positive z, and the first-visit result is probably the same in practice.

The hidden-object sound, findItem and changeGameMode stay as they are. changeGameMode still sets nav_Puzzle to Idle and findItem may set it to Go even while it is inactive, exactly as now. The take still records slot 2, shows the particle, completes the mode and logs the event. The only differences are that its sprite change now goes through the helper and its guard reads slot 2 through hasGants().

Some edge cases. If Start runs twice for an unlocked profile, both runs end with nav_Puzzle active at -30 and the particle at 180; under the old lines the second run hid the box. If Start runs for a locked profile after an unlocked one, nav_Puzzle is hidden and both objects are back at their recorded z. If Start runs for a profile with a free slot 2 after a take, GantsObject is active with its recorded alpha and local z and the particle is hidden. A tip clone destroyed in an earlier unlocked visit is not recreated by Start. It is probably spawned again by the highlight call when the mode changes.

A test should call Start twice on one attic with isGoPuzzle true and check that nav_Puzzle is active with z -30 both times. It should run a take, switch to a profile without slot 2, call Start, and check that GantsObject is active with alpha and local z equal to what they were before the first Start. It should also check that a first Start with a fresh profile leaves every one of those values exactly as the scene set them.

@@ -33,6 +33,14 @@
  /// </summary>
  public bool PlayHocSound;
 
+ // Scene values recorded on the first Start, before anything moves them, so every Start can lay
+ // the attic out from the save alone, in either direction.
+ private bool sceneDefaultsRecorded;
+ private float navPuzzleStartZ;
+ private float puzzleParticleStartZ;
+ private float gantsStartLocalZ;
+ private float gantsStartAlpha;
+
  public override void Start()
 {
   base.Start();
@@ -43,15 +51,8 @@
   // line of that method moves Gants to CanTake.
   Gants.currentState=GameElementStateID.Empty;
 
-  // Slot 2 is the flag scriptedEvents sets when Gants is taken; if it is already owned, the Gants
-  // sprite is hidden and the puzzle particle shown, otherwise the particle stays hidden.
-  if(Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[2])
-  {
-                 GantsObject.SetActive(false);
-                 puzzleParticale.gameObject.SetActive(true);
-   }
-   if(!Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[2])
-        	  puzzleParticale.gameObject.SetActive(false);
+  recordSceneDefaults();
+  refreshGants();
 
   // Reaching 14 fragments and 2 plumes sets isGoPuzzle in the save and completes the screen once;
   // the puzzle check passes on every later visit as well.
@@ -63,27 +64,7 @@
         }
 
 
-        if(Save.data.profiles[Save.data.currentProfile].isGoPuzzle)
-        {
-           // The block moves nav_Puzzle to z -30 and pushes the particle to z 180; z then no
-           // longer exceeds 0, so a later Start on the same object takes the else branch and hides
-           // the box.
-           if(nav_Puzzle.gameObject.transform.position.z>0)
-           {
-            nav_Puzzle.gameObject.SetActive(true);
-        	  nav_Puzzle.gameObject.transform.position = new Vector3(nav_Puzzle.gameObject.transform.position.x,nav_Puzzle.gameObject.transform.position.y,-30);
-            puzzleParticale.gameObject.transform.position = new Vector3(puzzleParticale.gameObject.transform.position.x,puzzleParticale.gameObject.transform.position.y,180);
-            Destroy (GameObject.Find ("Attic-Others/PuzzlePar/Prrticle_lightTip_2(Clone)"));
-           }
-           else
-           {
-            nav_Puzzle.gameObject.SetActive(false);
-           }
-        }
-        else
-        {
-         nav_Puzzle.gameObject.SetActive(false);
-        }
+        refreshPuzzle();
 
 
  
@@ -92,6 +73,74 @@
  public override void Update()
 {
 }
+
+ // Captures the scene's own positions and Gants alpha once, before Start or a take moves them.
+ private void recordSceneDefaults()
+ {
+  if(sceneDefaultsRecorded)
+   return;
+  sceneDefaultsRecorded = true;
+  navPuzzleStartZ = nav_Puzzle.gameObject.transform.position.z;
+  puzzleParticleStartZ = puzzleParticale.gameObject.transform.position.z;
+  gantsStartLocalZ = GantsObject.transform.localPosition.z;
+  gantsStartAlpha = GantsObject.gameObject.GetComponent<exSprite>().color.a;
+ }
+
+ // Slot 2 is the flag scriptedEvents sets when Gants is taken.
+ private bool hasGants()
+ {
+  return Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[2];
+ }
+
+ // Sets the Gants sprite alpha and local z; a take hides it with 0 and 1, refreshGants puts back
+ // the recorded values.
+ private void setGantsSprite(float alpha, float localZ)
+ {
+  exSprite sprite = GantsObject.gameObject.GetComponent<exSprite>();
+  sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+  GantsObject.transform.localPosition = new Vector3(GantsObject.transform.localPosition.x, GantsObject.transform.localPosition.y, localZ);
+ }
+
+ // If Gants is owned its sprite is hidden and the puzzle particle shown; otherwise the sprite is
+ // restored as the scene had it and the particle stays hidden.
+ private void refreshGants()
+ {
+  if(hasGants())
+  {
+   GantsObject.SetActive(false);
+   puzzleParticale.gameObject.SetActive(true);
+  }
+  else
+  {
+   GantsObject.SetActive(true);
+   setGantsSprite(gantsStartAlpha, gantsStartLocalZ);
+   puzzleParticale.gameObject.SetActive(false);
+  }
+ }
+
+ // Lays out the puzzle from isGoPuzzle alone, so every Start on the same object gives the same
+ // result: open shows nav_Puzzle at z -30 with the particle at z 180, closed hides nav_Puzzle and
+ // puts both back at their recorded z.
+ private void refreshPuzzle()
+ {
+  Transform nav = nav_Puzzle.gameObject.transform;
+  Transform particle = puzzleParticale.gameObject.transform;
+  if(Save.data.profiles[Save.data.currentProfile].isGoPuzzle)
+  {
+   nav_Puzzle.gameObject.SetActive(true);
+   nav.position = new Vector3(nav.position.x, nav.position.y, -30);
+   particle.position = new Vector3(particle.position.x, particle.position.y, 180);
+   GameObject tip = GameObject.Find ("Attic-Others/PuzzlePar/Prrticle_lightTip_2(Clone)");
+   if(tip != null)
+    Destroy (tip);
+  }
+  else
+  {
+   nav_Puzzle.gameObject.SetActive(false);
+   nav.position = new Vector3(nav.position.x, nav.position.y, navPuzzleStartZ);
+   particle.position = new Vector3(particle.position.x, particle.position.y, puzzleParticleStartZ);
+  }
+ }
 
 
 
@@ -155,7 +204,7 @@
 		        {
 		          // The take needs empty hands (no Item and no HUD tool), Gants in CanTake and
 		          // slot 2 not yet owned.
-		          if (Item.inHand == null && HUDTool.ToolInHand == null && Gants.currentState == GameElementStateID.CanTake&&!Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[2])
+		          if (Item.inHand == null && HUDTool.ToolInHand == null && Gants.currentState == GameElementStateID.CanTake&&!hasGants())
 	            {
 	               Gants.currentState=GameElementStateID.Taken;
 	               if( GameObject.Find ("Attic-Others/Attic-Gants/Prrticle_lightTip_1(Clone)")!=null)
@@ -177,10 +226,8 @@
 					Gants.showTopText();
 				   }
 		              // GantsObject stays active; its sprite alpha is set to 0 and it is moved to
-		              // local z 1.
-		              GantsObject.gameObject.GetComponent<exSprite>().color = new Color(GantsObject.gameObject.GetComponent<exSprite>().color.r, GantsObject.gameObject.GetComponent<exSprite>().color.g,
-				                                            GantsObject.gameObject.GetComponent<exSprite>().color.b, 0);
-		              GantsObject.transform.localPosition=new Vector3( GantsObject.transform.localPosition.x,  GantsObject.transform.localPosition.y,1);
+		              // local z 1. refreshGants restores both on a Start where slot 2 is free.
+		              setGantsSprite(0f, 1f);
                            // Recording slot 2 in the save lets Start and changeGameMode skip the
                            // Gants step on later visits.
                            Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[2] = true;
